The settings helpers leak registry handles. Every save leaves the settings subkey handle open. The base key is closed only when the write succeeds. Every first read of a setting leaves both the base handle and the subkey handle open. In protected mode this includes the handle obtained from the writeable-HKCU call.

Reading a setting also creates the settings key and asks for write access just to look up a value.

Each read and write should release every handle it opens, including when an error is swallowed. Reading should leave the registry untouched. The values read and written, and the default-to-on behaviour, must stay exactly as they are.

The four cached properties all go through two private helpers, GetRegVal and SetRegVal. Each helper opens a root key: either a key wrapped from the handle that NativeMethods.IEGetWriteableHKCU returns when PickerEngine.IEIsProtectedModeProcess is set, or HKCU. Each then works on the subkey named by _regKeyName. Neither helper releases what it opens reliably.

In SetRegVal, the subkey returned by OpenSubKey or CreateSubKey is never closed. The root key is closed by key.Close() only on the success path. If SetValue or CreateSubKey throws, the empty catch swallows the exception and the root key stays open too.

GetRegVal is worse. In the protected-mode branch it wraps the writeable handle into key and then immediately reassigns key to key.CreateSubKey(_regKeyName). The reference to the wrapped root handle is lost without ever being closed. The subkey handle it ends up reading from is never closed either. In the normal branch it calls Registry.CurrentUser.CreateSubKey and leaves the resulting subkey open.

These handles are wrapped in SafeRegistryHandle objects, so they are probably reclaimed eventually by finalization. Until then they stay open inside the browser process that hosts the picker.

The options dialog writes all four settings every time it saves. Each save therefore adds at least four open subkey handles, and more whenever a write fails.

The second weakness in GetRegVal is that it uses CreateSubKey to read. CreateSubKey opens the key with write access and creates it if it is absent. A plain read therefore needs write rights on the key and leaves a new empty key behind as a side effect. The value it returns in that case is the same one a read-only open would give. A freshly created key has no values, so GetValue returns null and the method returns true.

I want both problems solved by one change to how the helpers acquire and release keys. The protected-mode branching is currently duplicated in both helpers, differing in its comments, the caller name passed to PickerEngine.Trace, the value returned on failure, and GetRegVal's extra CreateSubKey call. Fixing handle lifetime in two copies of that branching means two places to get it right. So I will move it into one private helper that returns the root key, or null when IEGetWriteableHKCU fails. The helper takes the caller name so the trace text stays "IEIsProtectedModeProcess, but IEGetWriteableHKCU failed!" with "SetRegVal" or "GetRegVal", exactly as today. Both public paths then wrap the root key and the subkey in using blocks. A using block over a variable that is null is legal in C# and simply disposes nothing, so the null checks can sit inside the block.

For the normal branch the helper uses RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default), which SetRegVal already uses. GetRegVal currently goes through the static Registry.CurrentUser instead. Disposing that shared static instance from a using block would be the wrong pattern. A key from OpenBaseKey is owned by the caller and is safe to dispose; SetRegVal already calls Close on it today. Both refer to the same hive with the default view, so reads resolve to the same place as before.

I considered the smaller alternative of adding Close calls and try/finally blocks in place. That would keep the duplication, and it would still require tracking the lost root handle in the protected-mode read path through a second variable. The using form makes the release unconditional and keeps each helper short.

I also considered keeping CreateSubKey in GetRegVal and only closing it. That would still make a read depend on write access and create the key as a side effect. Opening the subkey read-only with OpenSubKey(_regKeyName, false) gives the same answer without touching the registry. A null subkey is treated like a missing value and returns true.

SetRegVal keeps its existing order: open the subkey for writing, fall back to CreateSubKey when it is absent, then SetValue with the same string. The stored format stays "True" or "False" from bool.ToString(). Nothing a saved profile relies on changes.

Error handling stays as it is. SetRegVal still swallows every failure, and GetRegVal still returns true from its catch. The difference is that when an exception escapes the inner work, the using blocks dispose both handles before the catch runs.

Two examples. Take a first read of DetectIsbnDoi in protected mode with no settings key present. Today, IEGetWriteableHKCU succeeds and its handle is wrapped. The reference is then overwritten by a newly created settings subkey, and GetValue returns null, giving true. Two handles stay open, and an empty key now exists. With the new lines, the root key is opened, OpenSubKey returns null, and the method returns true. Both the root key and the null subkey leave their using blocks, so nothing stays open and no key is created. The property still yields true.

Now take the options dialog setting EnableHunter to false in a normal process. Today, "False" is written, the root key is closed, and the subkey handle is left open. With the new lines, "False" is written and both handles are released. A later read in a new process opens the subkey read-only, finds "False", and returns false, as before.

Some comments must change with this. The note in GetRegVal saying that reading creates the subkey becomes false and has to go. The comment about absent, "False" and other strings still holds and moves with the return statement. The header comment should say that handles are released and that reads never create the key, and that a missing key counts as true like a missing value. The comment on SetRegVal about creating the key on first save stays true. The setters' cache comments are unaffected, since the caching logic is untouched.

A test should pin down four things, ideally with the registry path redirected to a scratch location. Reading a setting when the key is absent returns true and leaves the key absent. Writing false and reading it back in a fresh cache returns false. Writing a value when the key is absent creates it. Repeated sets do not grow the process's open handle count. The protected-mode trace message with the caller's name should still appear when IEGetWriteableHKCU fails.

@@ -2,8 +2,10 @@
  * Caches four on/off settings in nullable static fields, loading each from the current user's
  * registry on first read and writing it back on every set. GetRegVal and SetRegVal open a
  * writeable HKCU handle from IEGetWriteableHKCU when PickerEngine reports a protected-mode
- * process, and open HKCU directly otherwise. A missing value or failed read counts as true, so
- * settings default to on.
+ * process, and open HKCU directly otherwise; every handle they open is released before they
+ * return, also when a failure is swallowed. Reading opens the settings key read-only and never
+ * creates it. A missing key, missing value or failed read counts as true, so settings default
+ * to on.
  */
 using Microsoft.Win32;
 using System;
@@ -89,31 +91,18 @@
 			// Every failure is swallowed, so setters never throw.
 			try
 			{
-				RegistryKey key;
+				using (RegistryKey key = OpenCurrentUserKey("SetRegVal"))
+				{
+					if (key == null)
+						return;
 
-				if (PickerEngine.IEIsProtectedModeProcess)//In protected mode the process can't write to HKCU directly.
-				{ //get handle to a HKCU-key where the process is allowed to write:
-					IntPtr pvKey = IntPtr.Zero;
-					if(NativeMethods.IEGetWriteableHKCU(ref pvKey) == 0) //returns 0 for success (ERROR_SUCCESS)
-						key = RegistryKey.FromHandle(new Microsoft.Win32.SafeHandles.SafeRegistryHandle(pvKey, true));
-					else
+					// Opened for writing, and created when absent, so the first save of any setting
+					// makes the key. Both handles are released when the block ends, also on failure.
+					using (RegistryKey regKey = key.OpenSubKey(_regKeyName, true) ?? key.CreateSubKey(_regKeyName))
 					{
-						PickerEngine.Trace("IEIsProtectedModeProcess, but IEGetWriteableHKCU failed!", "SetRegVal");
-						return;
+						regKey.SetValue(name, value);
 					}
 				}
-				else
-					key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-
-				// Opened for writing, and created when absent, so the first save of any setting
-				// makes the key.
-				var regKey = key.OpenSubKey(_regKeyName, true);
-				if (regKey == null)
-				{
-					regKey = key.CreateSubKey(_regKeyName);
-				}
-				regKey.SetValue(name, value);
-				key.Close();
 			}
 			catch { }
 		}
@@ -121,28 +110,24 @@
 		{
 			try
 			{
-				RegistryKey key;
+				using (RegistryKey key = OpenCurrentUserKey("GetRegVal"))
+				{
+					if (key == null)
+						return true;
 
-				if (PickerEngine.IEIsProtectedModeProcess)//In protected mode the process can't access HKCU directly.
-				{ //get handle to a HKCU-key where the process is allowed to read/write:
-					IntPtr pvKey = IntPtr.Zero;
-					if(NativeMethods.IEGetWriteableHKCU(ref pvKey) == 0) //returns 0 for success (ERROR_SUCCESS)
-						key = RegistryKey.FromHandle(new Microsoft.Win32.SafeHandles.SafeRegistryHandle(pvKey, true));
-					else
+					// Opened read-only and never created here, so reading leaves the registry as it
+					// is and needs no write access. A missing key counts like a missing value.
+					using (RegistryKey regKey = key.OpenSubKey(_regKeyName, false))
 					{
-						PickerEngine.Trace("IEIsProtectedModeProcess, but IEGetWriteableHKCU failed!", "GetRegVal");
-						return true;
+						if (regKey == null)
+							return true;
+
+						var result = regKey.GetValue(name);
+						// Absent gives true, "False" gives false, and any other string, such as "1", also
+						// gives false.
+						return result == null || result.ToString() == "True";
 					}
-					// Reading creates the subkey under the writeable handle if it is absent.
-					key = key.CreateSubKey(_regKeyName);
 				}
-				else
-					key = Registry.CurrentUser.CreateSubKey(_regKeyName);
-
-				var result = key.GetValue(name);
-				// Absent gives true, "False" gives false, and any other string, such as "1", also
-				// gives false.
-				return result == null || result.ToString() == "True";
 			}
 			catch 
 			{
@@ -151,6 +136,25 @@
 		}
 
 		/// <summary>
+		/// Opens the root under which the settings key lives: the protected-mode writeable key
+		/// when PickerEngine reports protected mode, otherwise HKCU. Returns null when the
+		/// writeable key can't be obtained. The caller owns the returned key and must dispose it.
+		/// </summary>
+		private static RegistryKey OpenCurrentUserKey(string caller)
+		{
+			if (PickerEngine.IEIsProtectedModeProcess)//In protected mode the process can't access HKCU directly.
+			{ //get handle to a HKCU-key where the process is allowed to read/write:
+				IntPtr pvKey = IntPtr.Zero;
+				if(NativeMethods.IEGetWriteableHKCU(ref pvKey) == 0) //returns 0 for success (ERROR_SUCCESS)
+					return RegistryKey.FromHandle(new Microsoft.Win32.SafeHandles.SafeRegistryHandle(pvKey, true));
+
+				PickerEngine.Trace("IEIsProtectedModeProcess, but IEGetWriteableHKCU failed!", caller);
+				return null;
+			}
+			return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+		}
+
+		/// <summary>
 		/// Relative path, resolved under HKCU or the protected-mode writeable key.
 		/// </summary>
 		static string _regKeyName = @"Software\ZenlaNia Software\Garvetro 4\Garvetro Picker\Internet Explorer";
